To page through a channel's broadcast schedule, the user must re-pick the dates by hand and press Xem each time. Let them go to the previous or next day in the daily window, and the previous or next whole calendar month in the monthly one, with the grid refreshed at once.

The only button the filter bar gets now is Xem, and its handler queries exactly what the pickers hold. Someone checking a channel day after day has to change the date and press Xem for every step. In the monthly window it is worse, because both ends of the range have to be re-picked. Nothing is wrong with the queries; what is missing is a way to move the period.

I put two buttons after Xem, labelled for a month or a day depending on the window's shape. Both go through one helper that sets the pickers and then runs the existing Xem handler. That way the pickers always show the period that the grid was asked for, and the channel and ad style are read as they are today. Querying directly from the new buttons would duplicate the two calls and could leave the pickers out of step with the grid.

For the monthly window I considered moving both dates by one month, but that drifts: 31/01/2024 becomes 29/02/2024 and then 29/03/2024, so the last two days of March drop out. Anchoring on the first day of the month that the from date lies in avoids this. With from at 15/03/2024, today the user types both new dates; with the new button, next month gives 01/04/2024 to 30/04/2024, and previous month gives 01/02/2024 to 29/02/2024. A hand-picked partial range is therefore replaced by a whole month, which suits a month step. In the daily window, the previous day of 01/03/2024 is 29/02/2024.

The helper must touch the to picker only in the monthly shape, since the daily one works from a single date. Opening the window with either constructor argument, as the main menu does, is unaffected, and Xem itself behaves as before. Tests should pin the month ends, including a leap February and the step from December into January, and check that one click also rebinds the grid.

@@ -58,6 +58,12 @@
             Button view = new Button { Name = "button_View", Text = "Xem", AutoSize = true };
             view.Click += new EventHandler(button_View_Click);
             filter.Controls.Add(view);
+            Button previous = new Button { Name = "button_Previous", Text = monthly ? "Tháng trước" : "Ngày trước", AutoSize = true };
+            previous.Click += delegate { ShiftPeriod(-1); };
+            filter.Controls.Add(previous);
+            Button next = new Button { Name = "button_Next", Text = monthly ? "Tháng sau" : "Ngày sau", AutoSize = true };
+            next.Click += delegate { ShiftPeriod(1); };
+            filter.Controls.Add(next);
             dataGridView_Spots = new DataGridView { Name = "dataGridView_Spots", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
             // The grid goes in before the filter bar because docking lays out the last added
             // control first. The bar takes the top and the Fill grid gets what is left.
@@ -78,5 +84,20 @@
             else
                 dataGridView_Spots.DataSource = DailySchOrd.GetDailySchOrdsOfDate(chanel, dateTimePicker_From.Value.Date, (int)numericUpDown_AdStyle.Value);
         }
+
+        private void ShiftPeriod(int step)
+        {
+            DateTime from = dateTimePicker_From.Value.Date;
+            // A month step always lands on a whole calendar month, counted from the from date.
+            if (_monthly)
+            {
+                DateTime first = new DateTime(from.Year, from.Month, 1).AddMonths(step);
+                dateTimePicker_From.Value = first;
+                dateTimePicker_To.Value = first.AddMonths(1).AddDays(-1);
+            }
+            else
+                dateTimePicker_From.Value = from.AddDays(step);
+            button_View_Click(this, EventArgs.Empty);
+        }
     }
 }
